A player who already knows the game cannot leave the tutorial early: it only ends once every task has been passed. Give the screens a way to end it on request while a task is running, and a way to tell whether that is possible right now. Ending early should leave the player as a normal finish does, with no building hint left over. The button itself is separate work.

The tutorial is a chain. Each task reports through OnDone, which advances to the next index, and only stepping past the last task runs Finished. That method dispatches TutorialFinishedSignal, sets PlayerService.Model.TutorialCompleted to true and reloads ShopMenuModel. With five tasks and the player on index 1, the remaining tasks all have to be passed before any of that happens. Nothing offers a screen a shorter way out, and that is the gap I want to close.

The end result should be exactly what Finished gives, so I reuse it instead of writing a second ending that could drift from it. The other route the design suggests is to pretend the running task is done and let the chain advance. That would create and start the next task, which is the opposite of skipping. Skip therefore calls Unload to end the running task and drop the reference, and then goes straight to Finished. Dropping the reference matters: mission state updates can still arrive afterwards, and a task that was ended halfway must not receive one and report itself done.

An early exit also leaves hints to think about. BuildBuildingTask sets NeedEntityType and later puts it back to EntityType.None, and UpgradeBuildingTask does the same with NeedUpgradeEntityType. I infer that at least one of those resets may be tied to completing the task rather than ending it, so Skip clears both fields itself. If End already clears them, the assignments are harmless. They come after Unload, so nothing the ending task does can overwrite them, and before Finished, so its listeners already see clean values.

A screen also needs to know when to offer this. CanSkip is true only when Active is set and a task exists, and Skip returns at once when it is false. In the example with index 1 running, Skip ends that task, clears the hints and runs Finished, leaving TutorialCompleted true. A second press finds Active cleared and does nothing, so the signal is not dispatched twice. ReloadGameCommand calls Unload; between that and the next start there is no current task, so a stray press there does not mark the tutorial complete. After a skip, GetCurrentSubtask returns null, and it should be checked that TutorialHomeMediator copes with that at this moment too.

A test should start a tutorial of several tasks, skip from the second, and expect End once on that task, no further task created, one TutorialFinishedSignal, TutorialCompleted true and both hint fields at EntityType.None. Further cases should call Skip twice, and call it after Unload, expecting no effect from the extra call. How completion reaches the server is probably handled elsewhere, and since Finished is unchanged a skip relies on the same path; that is worth confirming when the button is wired up. The overview comment describes only the route past the last task, so it gains a sentence about skipping.

@@ -4,7 +4,8 @@
  * then loads the task array, starts task 0, routes mission state updates to the running task and
  * announces the tutorial. Each task comes from TaskService and reports back through OnDone, which
  * advances to the next index. Stepping past the last task runs Finished, which marks the tutorial
- * complete for the player and returns to the home screen.
+ * complete for the player and returns to the home screen. Skip runs Finished straight from the
+ * current task, without creating the tasks that remain.
  */
 using LitJson;
 using System;
@@ -191,6 +192,37 @@
         }
 
         /// <summary>
+        /// True while a task is running, which is the only time Skip has an effect.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return Active && _currentTask != null; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial early at the player's request, with the same outcome as passing the
+        /// last task. Does nothing when CanSkip is false; Finished clears Active, so a repeated
+        /// call is ignored.
+        /// </summary>
+        public void Skip()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            // Drops the task as well as ending it, so later mission state updates cannot reach it
+            // and move the tutorial on.
+            Unload();
+
+            // The task was interrupted, so the hints it may have set are cleared here.
+            NeedEntityType = EntityType.None;
+            NeedUpgradeEntityType = EntityType.None;
+
+            Finished();
+        }
+
+        /// <summary>
         /// Null when no task is running, for example before Start or after Unload.
         /// </summary>
         public Subtask GetCurrentSubtask()
